The rule that a maker building needs its animal building at a certain level is spelled out twice in the buildable check, once for the barn and once for the hen coop. State that requirement in one place so the two cannot drift apart. Which makers can be built must not change.

The switch in CheckBuildableMaker has two outcomes that matter here. The cheese, yogurt and knitting makers fetch the barn's model, the mayonnaise maker fetches the hen coop's model, and each branch then returns the same expression: the model is not null and its Level is at least 2. The only real difference is which building is asked about. The threshold is a bare 2 written twice, and both branches reassign the buildingModel local, so a variable that probably served an earlier question about the maker itself now stands for a different building.

I want each case to say only which building it depends on, with the lookup, the null test and the level comparison in a private helper beside the method. The threshold gets a named constant because it is one rule for all four makers. I considered passing the level as a parameter, but both branches would pass the same value and the duplication would just move to the call sites. I also considered letting the switch pick a prerequisite id and testing it after the switch, but the fall-through return true for other ids would then need a special marker value, which is harder to read than two direct returns.

The result is the same for every state of the farm. With the barn at level 1, the cheese maker case evaluates 1 >= 2 and gives false, both now and through the helper; with the barn at level 2 both give true. If the hen coop has no model, the mayonnaise case stops at the null test and returns false either way, without touching Level. The farm is still read on each call, so an upgrade is noticed as before.

FarmWorkState calls CheckBuildableMaker with a building's ParentId, and that signature stays as it is, so nothing else has to move. A test should pin the boundary for both prerequisites: missing, level 1 and level 2, for at least one barn maker and for the mayonnaise maker. It should also check that a high barn level does not unlock the mayonnaise maker, since swapping the two ids is the likeliest slip here.

@@ -71,13 +71,22 @@
             case Define.Building.CHEESE_MAKER_PARENT_BUILD_ID:
             case Define.Building.YOGURT_MAKER_PARENT_BUILD_ID:
             case Define.Building.KNITTINGWOOL_MAKER_PARENT_BUILD_ID:
-                buildingModel = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetBuildingModel(Define.Building.BARN_PARENT_BUILD_ID);
-                return buildingModel != null && buildingModel.Level >= 2;
+                return IsReadyForMaker(Define.Building.BARN_PARENT_BUILD_ID);
             case Define.Building.MAYONNAISE_MAKER_PARENT_BUILD_ID:
-                buildingModel = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetBuildingModel(Define.Building.CHICK_COOP_BUILD_ID);
-                return buildingModel != null && buildingModel.Level >= 2;
+                return IsReadyForMaker(Define.Building.CHICK_COOP_BUILD_ID);
             }
             return true;
+        }
+
+        private const int MAKER_REQUIRED_LEVEL = 2;
+        /// <summary>
+        /// Tells whether the building a maker depends on, such as the barn, exists and has reached
+        /// the level that makers require.
+        /// </summary>
+        private static bool IsReadyForMaker(int required_parent_id)
+        {
+            var buildingModel = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetBuildingModel(required_parent_id);
+            return buildingModel != null && buildingModel.Level >= MAKER_REQUIRED_LEVEL;
         }
 
         public static bool IsFarmBuilding(int parent_building_id)
